The Azure AD sign-in screen gives the view no way to tell that a sign-in is in progress. The browser flow can take a while, so the view cannot show a progress indicator or hint. The view model should expose a bindable "signing in" state that is set for the whole attempt and always cleared afterwards.

Today `LoginCommand` runs `OnLoginCommand`. That method wraps two awaits in `TryInvokeAsync`: `AuthenticateAsync(Login, CancellationTokenSource.Token)` and then `NavigationService.Navigate<PostLoginShellViewModel>()`. Failures go to `OnLoginException`. Nothing on the view model reflects that this work is running. `MvxAsyncCommand` probably disables itself while executing, so a double tap is already handled. But a bound view cannot show a spinner or status text from that alone. The screen only holds `Login` and the two commands.

I want a read-only, bindable `IsLoggingIn` flag backed by a private field. Its setter goes through `SetProperty`, which the base view model probably inherits from MvvmCross's `MvxNotifyPropertyChanged`, so bindings are notified. I considered having the view watch `LoginCommand.CanExecute`. That couples the view to an MvvmCross default and says nothing about the navigation step. An explicit property is clearer and belongs to this screen's job.

The flag is set to true at the start of the lambda passed to `TryInvokeAsync`. It is reset in a `finally` that covers both the authentication and the navigation. The `finally` runs before the exception leaves the lambda, so `TryInvokeAsync` should see it first. That means the flag is already false when `OnLoginException` logs the error and shows the "Log In Error" alert. This matters for the cases that show no alert: the `access_denied` service error and the `authentication_canceled` client error. There the flag must still drop back, or the view would look busy forever. The comment above the awaits has to mention the flag. Nothing else changes: `Login`, `ChangeUserCommand`, the alert texts and the navigation targets stay as they are.

For example, suppose the user cancels the browser prompt. Today `AuthenticateAsync` throws `MsalClientException` with `authentication_canceled` and the screen gives no state change at all. With the new lines, `IsLoggingIn` goes true, then back to false, and no alert appears. On success it is true until the navigation await finishes, then false. A test should pin down both notifications in each path, including a failing navigation.

@@ -35,6 +35,18 @@
         /// </summary>
         public string Login { get; private set; }
 
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// True while a sign-in attempt and the following navigation are running, so the view can
+        /// show progress; it returns to false whether the attempt succeeds or throws.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set => SetProperty(ref _isLoggingIn, value);
+        }
+
         public AzureAdLoginViewModel(IViewModelContext viewModelContext,
                                      IAzureAdAuthenticationService azureAdAuthenticationService)
             : base(viewModelContext)
@@ -54,8 +66,17 @@
                                 // Navigation follows this await, so the post-login shell opens
                                 // only if authentication finished without throwing; the token
                                 // comes from the base class's CancellationTokenSource.
-                                await _azureAdAuthenticationService.AuthenticateAsync(Login, CancellationTokenSource.Token);
-                                await NavigationService.Navigate<PostLoginShellViewModel>();
+                                // IsLoggingIn is cleared in finally, before OnException runs.
+                                IsLoggingIn = true;
+                                try
+                                {
+                                    await _azureAdAuthenticationService.AuthenticateAsync(Login, CancellationTokenSource.Token);
+                                    await NavigationService.Navigate<PostLoginShellViewModel>();
+                                }
+                                finally
+                                {
+                                    IsLoggingIn = false;
+                                }
                             },
                                   new InvokeAsyncParameter
                                   {
